The rules that turn a raw pick entry into a chip count and collect, bust or super-collect flags are written out separately for future entries, past entries and dictionary entries. The conversions that fill the paired arrays of the bonus state are likewise repeated line for line. Anyone adjusting a rule has to find every copy, and a missed one would make a freshly built state disagree with a refreshed one. Each rule should be stated once and shared by all the sources, with every resulting value, null treatment and index default exactly as today.

The heart of PickEntry is two small rules. If CH has a first element, that element becomes numChips and isSimpleCollect turns true. If CO has a first element, isSuperCollect takes its value and isBust takes the opposite. Nothing else in the entry depends on those arrays, so the rules are easy to state, yet they are spelled out once for FutureEntry, once for PastEntry and once more for the dictionary form.

The copies agree today, so this is not a bug in the results. The weakness is that nothing keeps them in agreement. The same round can be built from a DTO and later refreshed through Update, and the controller does call Update on this state with bonus game data. If somebody changes how CO is read in the DTO paths and forgets the dictionary path, an entry would change meaning after a refresh, with no compile error to warn about it.

The explanations suffer in the same way. The comments about a non-empty CH marking a simple collect, and about CO setting opposite flags, sit only in the future-entry branch. Someone reading the past-entry or dictionary code gets the conditions without the reasons. Once each rule lives in one method, its comment can sit directly above it and apply to every source, which is worth nearly as much as the shorter constructors.

The state level repeats itself too. The constructor converts Future and Past with two long conditional expressions that differ only in the property and the entry type. Update parses Future and Past with the same projection, and SuperCollects and PostJailReveals with another shared projection. In each pair the only real information is which key or property feeds which member, and that is what I want the assignments to show.

For the entry rules I choose two private instance methods on PickEntry, SetChips and SetCollectOutcome, each taking the raw array. A single method taking both arrays would be shorter still, but the dictionary constructor reads CH, then PID, then CO. Keeping two calls lets that sequence stand, so a dictionary with several bad values still fails on the same one first. It also keeps the two independent rules visibly independent.

Another route would be to chain constructors, with all three delegating to one that takes a chip array, a collect array and an index. I decide against it because the DTO constructors do their reading inside an else branch, after a check on the entry itself. A chained call runs before the body, so that check would have to move into the argument expressions. Plain methods called from the existing branches leave that structure alone.

The shared methods have to accept the loosest input any of the sources gives them. The DTO branches test for a null array before testing its length, whereas the dictionary constructor tests only the length, because its arrays come from ToArray and are never null. Putting the null test in the shared methods covers the DTO arrays and is simply never triggered for the dictionary. A missing CH or CO key is still read through the indexer before the method that takes its array is reached, so that requirement does not loosen.

A concrete DTO entry shows the equivalence. With CH holding 5 and CO holding false, the present future-entry code sets numChips to 5 and isSimpleCollect to true, then isBust to true and isSuperCollect to false. Through the shared methods, SetChips gives 5 and true, and SetCollectOutcome gives bust true and super collect false. The entry is still a simple collect and a bust at once, which is an odd combination, but one the existing comment records, so I carry that remark along and do not try to normalise it.

For a dictionary entry with an empty CH, a CO holding the number 1 and no PID, the present code leaves numChips at 0 and isSimpleCollect false, sets pastIndex to -1, converts 1 to true and ends with isSuperCollect true and isBust false. The new code still does the conversion and the PID lookup in the constructor, and SetChips does nothing for the empty array, so all five fields come out the same.

The index defaults deserve care because they look like something to unify. A DTO future entry keeps pastIndex 0, a DTO past entry takes its PID, and a dictionary entry without PID gets -1. That difference is a real behaviour, and some consumer may probably rely on one of the values. So the index stays out of the shared methods altogether, and each constructor remains responsible for its own.

For the DTO arrays I want a generic ConvertEntries that takes the sequence and a factory. FutureEntry and PastEntry are separate types and I have no evidence of a common base, so the factory lambda is what selects the right PickEntry constructor at compile time. The method keeps both null rules: a null array gives null, and a null element stays null without reaching the factory. A Past of one entry, a null and another entry therefore still yields three slots with null in the middle, so positions do not shift.

For the dictionary side, ParseEntries and ParseIntArrays take the dictionary and the key. I do not route the dictionary entries through ConvertEntries, because Update has no null handling today and borrowing it would quietly turn a failure into a null slot. The integer arrays keep their nested projection, so a SuperCollects value of [[1,2],[3]] still becomes two inner arrays, one holding 1 and 2 and the other holding 3. The members are still assigned in the same sequence, ending with MoneyLeft, so a failure halfway leaves the same members already replaced.

Callers see no difference. The pick bonus view builds its results from Future and Past, checks the length of Past and SuperCollects, and fills queues from SuperCollects and PostJailReveals; all of those keep their names and types. Every new method is private. The one assumption to check is that CH is declared as an int array in the DTO. It is assigned straight to numChips, so that is probably the case, but a narrower element type would need the parameter adjusted.

A test should pin the agreement between the sources, since that is the point of the work. It would feed the same CH and CO values through a future entry, a past entry and a dictionary and compare the chip count and the three flags, using a filled CH, an empty CH, and CO holding true, false and nothing. Separate cases should hold the 0, PID and -1 index results, the null array and null element handling in the constructor, and the nested integer arrays in Update.

@@ -33,8 +33,8 @@
 
             // A null array stays null and null elements stay null, so consumers must check both
             // the array and each entry.
-            Future = pickMiniGameEntryDto.Future == null ? null : pickMiniGameEntryDto.Future.Select(entry => entry == null ? null : new PickEntry(entry)).ToArray(); 
-            Past = pickMiniGameEntryDto.Past == null ? null : pickMiniGameEntryDto.Past.Select(entry => entry == null ? null : new PickEntry(entry)).ToArray();
+            Future = ConvertEntries(pickMiniGameEntryDto.Future, entry => new PickEntry(entry));
+            Past = ConvertEntries(pickMiniGameEntryDto.Past, entry => new PickEntry(entry));
             // These take the DTO's own array instances, with no per-element conversion.
             SuperCollects = pickMiniGameEntryDto.SuperCollects;
             PostJailReveals = pickMiniGameEntryDto.PostJailReveals;
@@ -57,14 +57,31 @@
         /// </summary>
         public void Update(IDictionary<string, object> dictionary)
         {
-            // Each element goes through the dictionary constructor, so it must be a dictionary
-            // holding CH and CO keys.
-            Future = dictionary.GetEnumerable("Future").Select(x => new PickEntry(x.AsObjectDictionary())).ToArray();
-            Past = dictionary.GetEnumerable("Past").Select(x => new PickEntry(x.AsObjectDictionary())).ToArray();
-            // Each inner sequence becomes an int array, so [[1,2],[3]] becomes {{1,2},{3}}.
-            SuperCollects = dictionary.GetEnumerable("SuperCollects").Select(x => x.AsEnumerable().Select(y => y.AsInt()).ToArray()).ToArray();
-            PostJailReveals = dictionary.GetEnumerable("PostJailReveals").Select(x => x.AsEnumerable().Select(y => y.AsInt()).ToArray()).ToArray();
+            Future = ParseEntries(dictionary, "Future");
+            Past = ParseEntries(dictionary, "Past");
+            SuperCollects = ParseIntArrays(dictionary, "SuperCollects");
+            PostJailReveals = ParseIntArrays(dictionary, "PostJailReveals");
             MoneyLeft = Convert.ToDecimal(dictionary["MoneyLeft"]);
+        }
+
+        // Keeps a null sequence null and null elements null, so positions match the DTO.
+        private static PickEntry[] ConvertEntries<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, PickEntry> convert)
+            where TEntry : class
+        {
+            return entries == null ? null : entries.Select(entry => entry == null ? null : convert(entry)).ToArray();
+        }
+
+        // Each element goes through the dictionary constructor, so it must be a dictionary
+        // holding CH and CO keys.
+        private static PickEntry[] ParseEntries(IDictionary<string, object> dictionary, string key)
+        {
+            return dictionary.GetEnumerable(key).Select(x => new PickEntry(x.AsObjectDictionary())).ToArray();
+        }
+
+        // Each inner sequence becomes an int array, so [[1,2],[3]] becomes {{1,2},{3}}.
+        private static int[][] ParseIntArrays(IDictionary<string, object> dictionary, string key)
+        {
+            return dictionary.GetEnumerable(key).Select(x => x.AsEnumerable().Select(y => y.AsInt()).ToArray()).ToArray();
         }
 
         public sealed class PickEntry
@@ -89,22 +106,8 @@
                 }
                 else
                 {
-                    // Any non-empty CH marks a simple collect with CH[0] as the chip count; CH {5}
-                    // gives numChips 5 and isSimpleCollect true.
-                    if (futureEntry.CH != null && futureEntry.CH.Length > 0)
-                    {
-                        numChips = futureEntry.CH[0];
-                        isSimpleCollect = true;
-                    }
-
-                    // CO[0] sets the two flags as opposites: true gives a super collect, false a
-                    // bust; with no CO both stay false, and an entry with both CH and CO can be a
-                    // simple collect and bust at once.
-                    if (futureEntry.CO != null && futureEntry.CO.Length > 0)
-                    {
-                        isBust = !futureEntry.CO[0];
-                        isSuperCollect = futureEntry.CO[0];
-                    }
+                    SetChips(futureEntry.CH);
+                    SetCollectOutcome(futureEntry.CO);
                 }
             }
 
@@ -118,17 +121,8 @@
                 }
                 else
                 {
-                    if (pastEntry.CH != null && pastEntry.CH.Length > 0)
-                    {
-                        numChips = pastEntry.CH[0];
-                        isSimpleCollect = true;
-                    }
-
-                    if (pastEntry.CO != null && pastEntry.CO.Length > 0)
-                    {
-                        isBust = !pastEntry.CO[0];
-                        isSuperCollect = pastEntry.CO[0];
-                    }
+                    SetChips(pastEntry.CH);
+                    SetCollectOutcome(pastEntry.CO);
 
                     // Only past entries get an index; DTO future entries keep pastIndex 0.
                     pastIndex = pastEntry.PID;
@@ -141,11 +135,7 @@
             public PickEntry(IDictionary<string, object> dictionary)
             {
                 var chArr = dictionary["CH"].AsEnumerable().Select(x => x.AsInt()).ToArray();
-                if (chArr.Length > 0)
-                {
-                    numChips = chArr[0];
-                    isSimpleCollect = true;
-                }
+                SetChips(chArr);
 
                 // A missing PID gives -1 here, while the FutureEntry constructor leaves 0, so the
                 // no-index value depends on the source.
@@ -154,10 +144,29 @@
                 // Convert.ToBoolean accepts booleans, "true"/"false" strings and numbers, where
                 // any nonzero number is true.
                 bool[] coArr = dictionary["CO"].AsEnumerable().Select(x => Convert.ToBoolean(x)).ToArray();
-                if (coArr.Length > 0)
+                SetCollectOutcome(coArr);
+            }
+
+            // Any non-empty CH marks a simple collect with CH[0] as the chip count; CH {5}
+            // gives numChips 5 and isSimpleCollect true.
+            private void SetChips(int[] ch)
+            {
+                if (ch != null && ch.Length > 0)
                 {
-                    isBust = !coArr[0];
-                    isSuperCollect = coArr[0];
+                    numChips = ch[0];
+                    isSimpleCollect = true;
+                }
+            }
+
+            // CO[0] sets the two flags as opposites: true gives a super collect, false a
+            // bust; with no CO both stay false, and an entry with both CH and CO can be a
+            // simple collect and bust at once.
+            private void SetCollectOutcome(bool[] co)
+            {
+                if (co != null && co.Length > 0)
+                {
+                    isBust = !co[0];
+                    isSuperCollect = co[0];
                 }
             }
         }
